The Charging passive does not clean up after itself reliably. With several Water heroes buffed, all but one of the buff effects stay in the scene when the skill is disabled. A hero who has left the sequence by then keeps the boosted attack, magic, health and MaxHP, and one who joins twice has the boost stacked. Level changes during a battle, or a disable before the battle begins, also upset what is applied and removed. Each Water hero should carry the buff once at most, and disabling the skill should undo exactly what it applied.

The root of the trouble is that the skill keeps no record of what it has done. AddBuffToHero creates an effect for every hero it buffs, but stores it in the single field fx_buff_instance, so each call overwrites the reference left by the one before. OnDisable then calls Destroy on that one field. It works for a party with exactly one Water hero and for no larger one.

Take three Water heroes. The present code instantiates three effects, and fx_buff_instance ends up pointing at the third. On disable the third is destroyed and the first two stay attached to their heroes with nothing left that refers to them. With the new bookkeeping there are three entries, and all three effects are destroyed.

The attribute side has the same weakness in another form. OnDisable walks the Water heroes that are in the sequence at that moment, which need not be the heroes that were buffed. At level 10 healthFactor is 2.0, so a hero with a health of 100 gets a MaxHP of 200. If that hero has left heroSequence before the skill is disabled, the loop never meets them and both the modifier and the 200 remain. Under the new code the hero is still on record, the modifier comes off and MaxHP goes back to 100.

The level gates are a third way for the two halves to disagree. The modifiers are built once, from the level at battle start, while AddBuffToHero and OnDisable ask activeMagicBoost and activeWaterHeroHealthier again whenever they run. Suppose the battle starts at level 5, where healthFactor is the neutral 1, and the skill stands at level 6 by the time it is disabled. The health gate is then open although healthModifier was never built, and RemoveModifier is handed an unset reference. I want the question to be whether the modifier exists, because that is what decides whether there is anything to add or remove.

So I replace fx_buff_instance with a dictionary from each buffed Hero to its effect. One structure answers both questions that matter at cleanup: who was buffed, and which effect belongs to them. A plain list of effects would cure the leak but leave the departed hero boosted, and keeping the walk over heroSequence beside such a list would keep two notions of who is buffed. I rely on Hero behaving as an ordinary reference key; that is probably so, but it is worth checking that it does not define equality in some unusual way.

A record also settles what happens when the hero-added event arrives for a hero who already has the buff, for instance after leaving and returning. Today AddBuffToHero adds atkModifier a second time, which probably stacks the multiplier. Ignoring the second call outright is tempting, but a returning hero may well have a new game object, and then the effect and MaxHP would be missing from it. I therefore leave the modifiers alone for a known hero, destroy the old effect, attach a fresh one and set MaxHP again from the current health attribute.

I considered removing the whole buff and applying it anew in that case, which would need less branching. It would, however, set MaxHP down and straight back up, and if the MaxHP setter clamps current health the hero would lose hit points merely by rejoining. Setting MaxHP once to the boosted value avoids the question.

Timing matters at the start too. OnEnable subscribes to the hero-added event before the coroutine has built the modifiers, so an event in that window passes an unset atkModifier to AddModifier. The handler should simply return until atkModifier exists. A hero who is in the sequence when the battle-start pass runs gets the buff there, so nothing is lost by waiting. That guard belongs in the handler and not in AddBuffToHero, since the coroutine always builds the modifiers before it applies them.

The coroutine needs attention at the other end. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. A skill disabled before the battle begins could therefore still wake up later and buff heroes after its own cleanup has run. I keep the handle returned by StartCoroutine and stop it in OnDisable. The modifiers are cleared there as well, so that a later OnEnable starts with none and the handler's guard means the same thing every time.

Cleaning up heroes outside the sequence brings one new risk: their game object may already be gone. The attribute modifiers can still be removed in that case, but fetching IHealth from a destroyed object would throw, so the MaxHP reset happens only while MyGameObject is alive. Calling Destroy on an effect that went down with its hero is harmless in Unity. The order for a living hero stays as it is, with the health modifier removed first and MaxHP read from CurrentValue afterwards.

What somebody would notice is limited to the cleanup and the awkward cases. A hero who joins after a mid-battle level change now gets the set of boosts fixed at battle start. Disabling before the battle begins touches no hero at all, where today it calls RemoveModifier on every Water hero in the sequence and may reset MaxHP. For a hero buffed once, at an unchanged level, the modifiers and the MaxHP assignment are the same as now. The header comment has to change with this, since it says that OnDisable strips the Water heroes in general.

Tests should pin down the pairing. Buff several Water heroes, disable, and expect no effect left and every attribute at its starting value. Repeat with one hero taken out of the sequence first, and once more with that hero's object destroyed. Raise the hero-added event twice for the same hero and expect one attack modifier and one live effect. Finally, disable the component alone before the battle begins, let the battle begin, and expect no hero to be buffed.

@@ -4,11 +4,13 @@
  * coroutine started in OnEnable waits for the battle, builds the modifiers from the current level
  * and applies them to the Water heroes already in the sequence. Heroes added mid-battle get the
  * same buff through the hero-added event. At level 10, Water element damage on a living zombie may
- * shock it for 3 seconds. OnDisable unsubscribes, strips the modifiers from the Water heroes and
- * resets their MaxHP from the health attribute.
+ * shock it for 3 seconds. Every buffed hero is recorded with its effect, so OnDisable can strip the
+ * modifiers from exactly those heroes, in the sequence or not, reset their MaxHP from the health
+ * attribute and destroy their effects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -34,7 +36,11 @@
     private float healthFactor { get { switch (level) { case 6: return 1.2f; case 7: return 1.4f; case 8: return 1.6f; case 9: return 1.8f; case 10: return 2.0f; default: return 1f; }; } }
 
     public GameObject fx_buff;
-    private GameObject fx_buff_instance;
+    /// <summary>
+    /// Every hero that carries the buff at the moment, with the effect instance attached to it.
+    /// </summary>
+    private readonly Dictionary<Hero, GameObject> fxByBuffedHero = new Dictionary<Hero, GameObject>();
+    private Coroutine delayStart;
 
     AttributeModifier atkModifier; 
     AttributeModifier mgcModifier;
@@ -45,7 +51,7 @@
         HeroSequence.OnHeroAddedInBattle += HeroSequence_OnHeroAddedInBattle;
         DamagableZombieLogic.OnZombieDamaged += DamagableZombieLogic_OnZombieDamaged;
 
-        StartCoroutine(DelayStart());
+        delayStart = StartCoroutine(DelayStart());
     }
 
     private void DamagableZombieLogic_OnZombieDamaged(DamagableZombieLogic zombie, CalculatedDamageData damageData)
@@ -77,22 +83,22 @@
         HeroSequence.OnHeroAddedInBattle -= HeroSequence_OnHeroAddedInBattle;
         DamagableZombieLogic.OnZombieDamaged -= DamagableZombieLogic_OnZombieDamaged;
 
-        foreach (var hero in GlobalGameController.Instance.CurrentPlayer.heroSequence.heros) {
-            if (hero.Element == ElementType.Water) {
-                hero.Attribute_HighLevelAttack.RemoveModifier(atkModifier);
-                if (activeMagicBoost) 
-                    hero.Attribute_HighLevelMagic.RemoveModifier(mgcModifier);
-                if (activeWaterHeroHealthier)
-                {
-                    hero.GetAttribute(CharacterAttributeName.Health).RemoveModifier(healthModifier);
-                    // MaxHP is an int set from the attribute, so it must be set again after the
-                    // modifier is removed, or the hero keeps the boosted maximum.
-                    hero.MyGameObject.GetComponent<IHealth>().MaxHP = (int)hero.GetAttribute(CharacterAttributeName.Health).CurrentValue;
-                }
-            }
-            
+        // Disabling only the component does not stop its coroutines, and a late DelayStart would
+        // buff heroes after this cleanup.
+        if (delayStart != null) {
+            StopCoroutine(delayStart);
+            delayStart = null;
         }
-        Destroy(fx_buff_instance);
+
+        foreach (var buffed in fxByBuffedHero) {
+            RemoveBuffFromHero(buffed.Key);
+            Destroy(buffed.Value);
+        }
+        fxByBuffedHero.Clear();
+
+        atkModifier = null;
+        mgcModifier = null;
+        healthModifier = null;
     }
 
     IEnumerator DelayStart() {
@@ -111,6 +117,10 @@
     }
 
     private void HeroSequence_OnHeroAddedInBattle(Hero hero) {
+        // The modifiers are not built yet; DelayStart will buff the heroes in the sequence.
+        if (atkModifier == null)
+            return;
+
         if (hero.Element == ElementType.Water) {
             AddBuffToHero(hero);
         }
@@ -118,20 +128,45 @@
 
     /// <summary>
     /// Used by both the battle-start pass and the hero-added event. Attack is always modified;
-    /// magic and health are modified only when their level gates are met. The same modifier
-    /// instances are shared by every buffed hero.
+    /// magic and health only when their modifiers were built at battle start. The same modifier
+    /// instances are shared by every buffed hero. A hero that already has the buff keeps its
+    /// modifiers and only gets a fresh effect and MaxHP.
     /// </summary>
     private void AddBuffToHero(Hero hero) 
     {
-        fx_buff_instance = Instantiate(fx_buff);
-        hero.MyGameObject.GetComponent<HeroLogic>().AddBuffFx(fx_buff_instance);
-        hero.Attribute_HighLevelAttack.AddModifier(atkModifier);
-        if (activeMagicBoost)
-            hero.Attribute_HighLevelMagic.AddModifier(mgcModifier);
-        if (activeWaterHeroHealthier)
+        GameObject oldFx;
+        bool alreadyBuffed = fxByBuffedHero.TryGetValue(hero, out oldFx);
+        if (alreadyBuffed)
+            Destroy(oldFx);
+
+        GameObject fx = Instantiate(fx_buff);
+        hero.MyGameObject.GetComponent<HeroLogic>().AddBuffFx(fx);
+        fxByBuffedHero[hero] = fx;
+
+        if (!alreadyBuffed)
         {
-            hero.GetAttribute(CharacterAttributeName.Health).AddModifier(healthModifier);
+            hero.Attribute_HighLevelAttack.AddModifier(atkModifier);
+            if (mgcModifier != null)
+                hero.Attribute_HighLevelMagic.AddModifier(mgcModifier);
+            if (healthModifier != null)
+                hero.GetAttribute(CharacterAttributeName.Health).AddModifier(healthModifier);
+        }
+        if (healthModifier != null)
             hero.MyGameObject.GetComponent<IHealth>().MaxHP = (int)hero.GetAttribute(CharacterAttributeName.Health).CurrentValue;
+    }
+
+    private void RemoveBuffFromHero(Hero hero)
+    {
+        hero.Attribute_HighLevelAttack.RemoveModifier(atkModifier);
+        if (mgcModifier != null)
+            hero.Attribute_HighLevelMagic.RemoveModifier(mgcModifier);
+        if (healthModifier != null)
+        {
+            hero.GetAttribute(CharacterAttributeName.Health).RemoveModifier(healthModifier);
+            // MaxHP is an int set from the attribute, so it must be set again after the modifier
+            // is removed. A hero that left the sequence may have no game object any more.
+            if (hero.MyGameObject != null)
+                hero.MyGameObject.GetComponent<IHealth>().MaxHP = (int)hero.GetAttribute(CharacterAttributeName.Health).CurrentValue;
         }
     }
 }
